NGAES can open tokens but offers no way to make one. The class comment spells out the whole token format, yet any code that needs a token has to rebuild that format by hand, and a small slip in the layout gives a token that Decrypt refuses. We want a public NGAES.Encrypt(plainText, key) that returns a token in the documented format, which Decrypt turns back into the same text with the same key. Encrypting one text twice should give different tokens, and null arguments should be refused. Existing tokens and Decrypt's behaviour must stay as they are.

The class comment describes a complete token: SHA-512 of the key string gives two 32-byte keys, and the token is the Base64 text of a random 16-byte IV, the AES-256-CBC/PKCS7 ciphertext and an HMAC-SHA256 over both. After the two length constants, though, the class goes straight to Decrypt. The sentence about 16 random bytes describes something that this class never does itself. So the class defines a format and leaves its production to others.

That already has a cost. The NGAES tests call a MakeToken helper to get something to decrypt, which probably repeats the key derivation, the layout and the MAC. The intranet security inspector decrypts an access token with NGAES, so somewhere a producer has to agree with the same format. I have not checked who that is or how it builds its tokens, so the format itself has to stay exactly as documented.

The new method is Encrypt(string plainText, string key), with the argument order that mirrors Decrypt. It encodes the text as UTF-8, sets CBC and PKCS7 explicitly just as Decrypt does, asks the Aes object for a fresh IV and encrypts. Then it allocates one array for the whole token, copies the IV and ciphertext in, computes the HMAC over that prefix and places the result directly behind it. Building the token in place means the bytes that are authenticated are the very bytes that are sent, with no second buffer to keep in step.

The part I do not want twice is the key derivation. In Decrypt it is split today: the SHA-512 hash and the copy of bytes 32 to 63 into macKey come first, and the copy of bytes 0 to 31 into aesKey only happens inside the Aes block. If Encrypt carried its own copy of those offsets, one swapped half would make every new token unreadable. I therefore move hash and split into a private DeriveKeys with two out parameters, and both directions call it. The hash input, the offsets and the lengths are the same, so Decrypt works with identical keys and existing tokens still open.

I considered sharing the MAC and the Aes setup as well. The MAC is a single ComputeHash call over a prefix of the token, and the Aes setup is two property assignments, so helpers for them would add more structure than they save and would disturb more of Decrypt. Another route is to leave token making to a test helper, but that only serves the tests and keeps the format spread out. An optional IV parameter would make output predictable for tests, but it would also put on callers a choice that the documented format already settles, so I leave it out.

Take the text "2024-05-01T10:15:00" with the key "the key". Today there is no method here to pass it to, only Decrypt for a token built elsewhere. With Encrypt, the 19 UTF-8 bytes are padded to 32 bytes of ciphertext, the token is 16 + 32 + 32 = 80 bytes, and the returned Base64 text is 108 characters long. Decrypt with "the key" gives the same text back. A second call gives another 108-character string, because the IV differs and both the ciphertext and the MAC depend on it.

The empty string deserves a look, since it has no plain bytes at all. PKCS7 always adds padding, so it becomes one full block of 16 bytes, and the token is 64 bytes or 88 Base64 characters. The ciphertext is never empty, so an empty text needs no special case. A text whose length is an exact multiple of 16 likewise gains a whole extra block. Text that is not valid UTF-16, such as a lone surrogate, is replaced during encoding and will not come back unchanged; that is how Encoding.UTF8 behaves, and I do not try to change it here.

Null plainText and null key raise ArgumentNullException with the parameter name as a string literal, so a mistake shows up at the call rather than deep in the encoder. In Decrypt, moving aesKey out of the Aes block means the inner declaration has to go, otherwise the two names clash. The class comment should also say that the class both makes and opens tokens; the format description after it remains correct word for word.

Tests should pin the round trip for an ordinary text, an empty one, a 16-byte one and one with non-ASCII characters. They should check that two calls with the same input give different tokens, that a token from Encrypt fails with CryptographicException under another key, and that the decoded lengths match the layout. The existing MakeToken cases should stay rather than be switched to Encrypt: they check Decrypt against tokens that do not pass through the shared derivation, so they would catch a mistake in DeriveKeys that a pure round trip hides.

@@ -5,7 +5,7 @@
 namespace GalraNo.Core.Cryptography
 {
     /// <summary>
-    /// AES tokens. Scheme (encrypt-then-MAC): SHA-512 of the UTF-8 key string gives the keys,
+    /// Makes and opens AES tokens. Scheme (encrypt-then-MAC): SHA-512 of the UTF-8 key string gives the keys,
     /// bytes 0-31 the AES-256 key and bytes 32-63 the HMAC-SHA256 key. A token is the Base64 text
     /// of IV (16 random bytes) + AES-256-CBC/PKCS7 ciphertext of the UTF-8 plain text +
     /// HMAC-SHA256 of IV and ciphertext (32 bytes).
@@ -14,6 +14,40 @@
     {
         private const int IvLength = 16;
         private const int MacLength = 32;
+
+        /// <summary>Returns a token that Decrypt opens with the same key; every call uses a new IV, so equal texts give different tokens.</summary>
+        public static string Encrypt(string plainText, string key)
+        {
+            if (plainText == null)
+            {
+                throw new ArgumentNullException("plainText");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            byte[] aesKey;
+            byte[] macKey;
+            DeriveKeys(key, out aesKey, out macKey);
+            byte[] plain = Encoding.UTF8.GetBytes(plainText);
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.GenerateIV();
+                using (var encryptor = aes.CreateEncryptor(aesKey, aes.IV))
+                using (var hmac = new HMACSHA256(macKey))
+                {
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    int macOffset = IvLength + cipher.Length;
+                    byte[] token = new byte[macOffset + MacLength];
+                    Buffer.BlockCopy(aes.IV, 0, token, 0, IvLength);
+                    Buffer.BlockCopy(cipher, 0, token, IvLength, cipher.Length);
+                    Buffer.BlockCopy(hmac.ComputeHash(token, 0, macOffset), 0, token, macOffset, MacLength);
+                    return Convert.ToBase64String(token);
+                }
+            }
+        }
 
         /// <summary>Returns the plain text; throws CryptographicException if the token is malformed or was not made with this key.</summary>
         public static string Decrypt(string cipherText, string key)
@@ -41,13 +75,9 @@
                 throw new CryptographicException("The token has the wrong length.");
             }
 
-            byte[] keys;
-            using (var sha = SHA512.Create())
-            {
-                keys = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
-            }
-            byte[] macKey = new byte[32];
-            Buffer.BlockCopy(keys, 32, macKey, 0, 32);
+            byte[] aesKey;
+            byte[] macKey;
+            DeriveKeys(key, out aesKey, out macKey);
             byte[] mac;
             using (var hmac = new HMACSHA256(macKey))
             {
@@ -65,9 +95,7 @@
 
             using (var aes = Aes.Create())
             {
-                byte[] aesKey = new byte[32];
                 byte[] iv = new byte[IvLength];
-                Buffer.BlockCopy(keys, 0, aesKey, 0, 32);
                 Buffer.BlockCopy(token, 0, iv, 0, IvLength);
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
@@ -78,5 +106,18 @@
                 }
             }
         }
+
+        /// <summary>Splits the SHA-512 of the key string into the AES key and the HMAC key.</summary>
+        private static void DeriveKeys(string key, out byte[] aesKey, out byte[] macKey)
+        {
+            using (var sha = SHA512.Create())
+            {
+                byte[] keys = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                aesKey = new byte[32];
+                macKey = new byte[32];
+                Buffer.BlockCopy(keys, 0, aesKey, 0, 32);
+                Buffer.BlockCopy(keys, 32, macKey, 0, 32);
+            }
+        }
     }
 }
